Render modes exist only as integers at run time, so a trace or error message about one can show just a bare number that somebody has to look up by hand. Diagnostics should be able to show a readable name for every defined render mode, and should mark a value outside the defined range clearly while keeping its number. Existing mode values must not change.

The render modes are compile-time integer constants, and nothing beside them turns a value back into its name. A message built from a mode today can only contain the digits: RENDER_MODE_RED_GREEN comes out as 11 and RENDER_MODE_RED as 12. Those two are easy to confuse when reading a log, and a stray 13, which is RENDER_MODE_MAX and not a mode at all, looks just as legitimate. The need is therefore for a text form that any diagnostic can ask for, kept where the numbers are defined so that the two are maintained together.

I add one static method, getRenderModeName, directly after RENDER_MODE_MAX. It switches over the constants and returns the full constant name. I keep the RENDER_MODE_ prefix because a name taken from a log can then be searched for in the source as it stands. With the new lines, 11 gives "RENDER_MODE_RED_GREEN" and 12 gives "RENDER_MODE_RED", while the constants themselves keep their values, so code that compares or stores modes is not affected.

An array of names indexed by mode would be shorter, but it ties each name to its position, so one misplaced entry would silently mislabel the modes after it. It would also throw on a bad index, which is the very case where a diagnostic is most useful. Looking the name up by reflection is possible too, but it would have to filter out RENDER_MODE_MAX, and it is heavy for something that may be called while rendering. A switch names each constant explicitly, and the compiler rejects two cases with the same value.

The edge case that matters is a value that is no mode. The default branch returns the number inside a marked text, so 13 gives "RENDER_MODE_UNKNOWN(13)" and -1 gives "RENDER_MODE_UNKNOWN(-1)". Nothing is thrown, because a helper for messages should not replace the original problem with one of its own. The remaining weakness is that someone can add a mode and forget its name; it would then show up as unknown with its number, which is still honest output, and the comment on the method asks for a new case alongside each new mode. The method only builds text and writes no log line itself, so existing output stays as it is until a caller uses it.

The comment at the top says that the class holds no behavior, which stops being true, so I reword that sentence to name the one lookup. A test should loop from 0 up to but excluding RENDER_MODE_MAX and check that every name is distinct and none is marked unknown, which also catches a forgotten mode later. It should also pin the exact text for RENDER_MODE_RED, for RENDER_MODE_MAX and for -1.

@@ -1,7 +1,8 @@
 /*
  * Collects game-wide constants: building and resource names, render modes, map and street-grid
- * dimensions, direction and scroll codes, ownership codes and feature switches. The class holds no
- * behavior. Some values are plain static fields rather than const, so code can reassign them at
+ * dimensions, direction and scroll codes, ownership codes and feature switches. The only behavior
+ * is a lookup that gives a render mode its readable name for diagnostics.
+ * Some values are plain static fields rather than const, so code can reassign them at
  * runtime and every reader sees the current value.
  */
 using flash;
@@ -45,6 +46,32 @@
 		public const int RENDER_MODE_RED = 12;
 		
 		public const int RENDER_MODE_MAX = 13;
+		
+		/// <summary>
+		/// Returns the constant name of a render mode for log and error messages. A value that is
+		/// no render mode is marked as unknown and keeps its number. Add a case for each new mode.
+		/// </summary>
+		public static string getRenderModeName(int mode)
+		{
+			switch (mode)
+			{
+				case RENDER_MODE_NORMAL: return "RENDER_MODE_NORMAL";
+				case RENDER_MODE_LIGHT_GREEN: return "RENDER_MODE_LIGHT_GREEN";
+				case RENDER_MODE_GREEN: return "RENDER_MODE_GREEN";
+				case RENDER_MODE_YELLOW: return "RENDER_MODE_YELLOW";
+				case RENDER_MODE_DEBUG_A: return "RENDER_MODE_DEBUG_A";
+				case RENDER_MODE_DEBUG_B: return "RENDER_MODE_DEBUG_B";
+				case RENDER_MODE_HIGHLIGHT: return "RENDER_MODE_HIGHLIGHT";
+				case RENDER_MODE_MISSING_INFLUENCE: return "RENDER_MODE_MISSING_INFLUENCE";
+				case RENDER_MODE_INFLUENCED_BY_MORE_BUILDINGS: return "RENDER_MODE_INFLUENCED_BY_MORE_BUILDINGS";
+				case RENDER_MODE_HIGHLIGHT_UI_SELECTED: return "RENDER_MODE_HIGHLIGHT_UI_SELECTED";
+				case RENDER_MODE_GREEN_RED: return "RENDER_MODE_GREEN_RED";
+				case RENDER_MODE_RED_GREEN: return "RENDER_MODE_RED_GREEN";
+				case RENDER_MODE_RED: return "RENDER_MODE_RED";
+				default: return "RENDER_MODE_UNKNOWN(" + mode + ")";
+			}
+		}
+		
 		public const bool ENABLE_EXTERNAL_RESOURCES = true;
 		public static string VERSION_INFO = "INDY";
 
